The three restrictions on activity actions do not agree on what counts as an action's execution. The execution and artefact checks match on both the activity and the action. The device check goes through each filtered device and then the action's own execution collection, and it compares the target type with a bare 1. It should follow the same both-ids rule, start from executions, and be documented for what it returns. In all three, the property filter should be applied when the restriction is built, so a filter that cannot be applied fails there and not when results are read.

All three methods take an action query and narrow it with an existence test, but they are built differently. The execution and artefact versions compare ActivityId with ActivityId and ActivityActionId with the action's Id. The device version opens with the filtered devices, and for each one asks whether any element of x.ActivityExecutions has a target of type 1 with that device's Id. It never states the activity condition; it leaves that to whatever keys the navigation is mapped with. The summary above it is off as well: it says the devices only need to be non-empty, while the predicate ties ExternalId to a particular device.

The second awkwardness is shared. The call to Filter sits inside the lambda given to query.Where, so it does not run when the method is called. Entity Framework Core evaluates that part, which does not depend on the action, only when it translates the query. If Filter rejects a property or a value, the failure therefore surfaces at enumeration, far from the place that supplied the filter, and possibly wrapped by the query pipeline. Taking the filtered set into a local first makes Filter run while the restriction is being built. It is still only a composed query, so no database work moves.

For devices I turn the nesting around. I first describe the executions that target a filtered device, then apply the same two-id match the execution check uses. That reads in the order the question is asked: which executions hit these devices, and which actions own those executions. Keeping the device set outermost and merely adding an ActivityId comparison to the inner lambda would close the gap too, but it would leave the hardest predicate of the three in its inside-out form, with existence over devices wrapping existence over executions.

A shared helper for the two-id match is tempting, since the same comparison ends up in three places. Executions and artefacts are different entity types, though, so a helper needs either a common interface or projected keys, and I would have to settle the exact id types for that. One repeated line is cheaper than the abstraction. The 1 becomes a local constant, which keeps the meaning beside its only use and is still a plain constant in the expression. I keep the cast of ExternalType to int and the (long?) cast on the device Id exactly as they are, because that comparison is the form already relied on for translation.

Take action 3 of activity 5, a filter that leaves device 42, and an execution with ActivityId 5, ActivityActionId 3, target type 1 and ExternalId 42. The present predicate accepts the action, assuming the navigation contains that execution, and the new one accepts it because both ids match. Now give the execution ActivityId 7 instead. If the navigation is keyed on the action id alone, the present predicate still accepts action 3 of activity 5; the new one rejects it, since 7 is not 5. If the mapping already uses both ids, the two agree. Which case holds has to be checked in the model configuration.

The edges otherwise stay put. A target with ExternalId 42 and type 2 fails the type comparison in both forms. A null ExternalId never equals a device Id. When the filter leaves no devices, the inner existence test is false for every execution, so no action comes back. An action with several matching executions, or executions against several matching devices, still appears once, because the outer condition is only an existence test and not a join.

The method names, parameters and return types stay as they are, since the callers are probably in other parts of this partial class. What a caller can notice is the earlier failure for a filter that cannot be applied, and the stricter activity match for devices. Any caller that wraps only the enumeration in a try block would need to cover the building step too; I think that is unlikely, but it is worth a look.

Tests should run against a relational provider, because translation of the nested filtered sets is part of what matters. They should pin an action returned for a matching device, one excluded for target type 2, one excluded when the execution belongs to another activity, an empty result for an empty device set, and a single row for two matching executions. One more case should pass a filter that Filter rejects and assert that each of the three methods throws on the call itself, before anything is enumerated.

@@ -22,12 +22,15 @@
         /// <returns>The activity actions that have a matching execution for the same activity and action.</returns>
         private IQueryable<ActivityActionEntity> GetActivityActions(PagePropertyFilter filter, IQueryable<ActivityActionEntity> query, ApplicationDbContext context)
         {
-            // The whole predicate stays inside the expression tree, so Entity Framework Core turns
-            // it into a correlated EXISTS subquery and nothing runs until the result is
-            // enumerated. An action counts only when ActivityId and action id both match, so an
-            // execution carrying the same action id under another activity is ignored. If the
-            // filter leaves no executions, no actions are returned.
-            return query.Where(x => context.ActivityExecutions.Filter(filter)
+            // The filter is applied here, so one that cannot be applied fails in this call. The
+            // filtered set is still only a query: Entity Framework Core turns it into a correlated
+            // EXISTS subquery and the database is not asked until the result is enumerated.
+            var executions = context.ActivityExecutions.Filter(filter);
+
+            // An action counts only when ActivityId and action id both match, so an execution
+            // carrying the same action id under another activity is ignored. If the filter leaves
+            // no executions, no actions are returned.
+            return query.Where(x => executions
                 .Any(y => y.ActivityId == x.ActivityId && y.ActivityActionId == x.Id));
         }
 
@@ -43,27 +46,37 @@
             // This mirrors the execution check but tests artefacts. Both ids must match, and an
             // empty filtered artefact set yields no actions. Actions with several artefacts still
             // appear once, because Any only tests existence.
-            return query.Where(x => context.ActivityArtefacts.Filter(filter)
+            var artefacts = context.ActivityArtefacts.Filter(filter);
+
+            return query.Where(x => artefacts
                 .Any(y => y.ActivityId == x.ActivityId && y.ActivityActionId == x.Id));
         }
 
         /// <summary>
-        /// Restricts the given activity actions to those with an execution whose target is of the device type, as long as
-        /// the filtered devices are not empty.
+        /// Restricts the given activity actions to those that have a matching activity execution targeting one of the
+        /// filtered devices.
         /// </summary>
         /// <param name="filter">The page property filter applied to the devices.</param>
         /// <param name="query">The activity actions to restrict.</param>
-        /// <param name="context">The database context used to access device data.</param>
-        /// <returns>The activity actions that have an execution targeting a device.</returns>
+        /// <param name="context">The database context used to access device and activity execution data.</param>
+        /// <returns>The activity actions that have an execution targeting one of the filtered devices.</returns>
         private IQueryable<ActivityActionEntity> GetRelatedActivityActionDevices(PagePropertyFilter filter, IQueryable<ActivityActionEntity> query, ApplicationDbContext context)
         {
-            // Each filtered device is compared with the execution: if none remain, nothing is
-            // returned, and otherwise every action passes that has an execution whose target type
-            // is 1 and whose ExternalId equals the Id of a filtered device. The nullable cast lets
-            // that comparison translate against ExternalId.
-            return query.Where(x => context.Devices.Filter(filter)
-                .Any(y => x.ActivityExecutions
-                    .Any(z => (int)z.ActivityTarget.ExternalType == 1 && z.ActivityTarget.ExternalId == ((long?)y.Id))));
+            // ExternalType value of an activity target that refers to a device.
+            const int deviceTargetType = 1;
+
+            var devices = context.Devices.Filter(filter);
+
+            // ExternalId only identifies a device when the target type says so, hence both checks.
+            // The nullable cast lets the comparison translate against ExternalId.
+            var deviceExecutions = context.ActivityExecutions
+                .Where(x => (int)x.ActivityTarget.ExternalType == deviceTargetType
+                    && devices.Any(y => x.ActivityTarget.ExternalId == ((long?)y.Id)));
+
+            // Same rule as for plain executions: activity and action must both match. If the
+            // filter leaves no devices, no executions remain and no actions are returned.
+            return query.Where(x => deviceExecutions
+                .Any(y => y.ActivityId == x.ActivityId && y.ActivityActionId == x.Id));
         }
     }
 }
